A team's party mode AI state lasts until someone calls reset. If the enabled party modifier changes mid-game, or is turned off and later on again, the team goes on playing with draws and timers left over from the earlier mode. A mode that comes back should start fresh for each team. When a probability query finds that the enabled modifier is no longer the one the team's previous query found, all the team's party mode state should be cleared before any answer is given. The first query, and queries under an unchanged modifier, must clear nothing, and the explicit reset must keep working.

Today getProbability fetches EnabledPartyModifier from the PartyManager, asks that modifier for an answer if there is one, and keeps no record of which modifier it was. The mode states are created once with this object and never replaced, so whatever a mode leaves in them stays there until reset runs. AIDifficultyTeamState owns this object and calls that reset, but nothing in getProbability ties the clearing to a change of modifier. The lifetime of the state and the lifetime of the mode are therefore unrelated.

Take a team that queries while the folding rim modifier is enabled, then while the boom ball modifier is enabled, then under folding rim again, with no reset in between. Under the present lines all three queries go straight to the enabled modifier, and the third finds the folding rim state exactly as the first spell left it, including any open-time timer. With the new tracking, the first query finds m_oTrackedModifier null and just records folding rim. The second finds a different modifier, calls reset and records boom ball. The third does the same again, so folding rim answers from a cleared state.

I want the check in getProbability because that is where this class learns which modifier is enabled, and it has to run before the modifier is asked, or the first answer after a switch would still rest on old draws. The alternative is to have PartyManager tell every team when it switches modes, but that spreads the duty over other classes, while this object already holds both the states and the query. Clearing only the state of the mode being left would be more precise, yet nothing here maps a PartyModifier to its state, and a chain of type checks would have to grow with every new mode. Calling the existing reset keeps one definition of what clearing means.

The null cases need care. A change from a modifier to none counts as leaving the mode, so a query made while nothing is enabled clears the state and still returns null as it does now. A change from none to a modifier clears nothing, because either no modifier has been seen yet or the clearing has already happened. I compare with object.ReferenceEquals and not with !=, since PartyModifier is probably a Unity component, and Unity's operator treats a destroyed object as null. With that operator, a modifier destroyed on the way out would look as if it had never been tracked, and its state would survive.

reset itself also has to forget the tracked modifier. Once everything is cleared, no mode has left anything behind, so the next query should behave like the first one: record what is enabled and clear nothing. In trackModifier the order matters for the same reason: reset sets the field to null, and only afterwards is the current modifier stored.

Two limits remain. The change is noticed only when the team asks, so a modifier that goes off and comes back between two queries of the same team looks unchanged. Also, because reset covers every mode, anything the incoming modifier has already put into its state before that team's first query is cleared too. If a modifier prepares its state at the moment it is enabled, that could cost it a timer, so this still has to be checked in the modifiers. Each team has its own object and so does its own tracking, which means one team's query never clears the other's state.

A test should pin down that repeated queries under one modifier leave the states alone, that the first query clears nothing, that a switch clears them before the new modifier is asked, and that a query with nothing enabled returns null and clears what the last mode left. It should also call reset between two queries under the same modifier and confirm that state built up after the reset survives the second one.

@@ -2,7 +2,9 @@
  * Holds one team's AI state for every party mode and answers probability queries by asking
  * whichever party modifier is enabled. The team is fixed when the object is built and is passed
  * along with each query, so a modifier can answer per team. reset clears all five mode states at
- * once.
+ * once. The modifier found by the last query is remembered, and when a later query finds another
+ * one enabled, or none, the same clearing runs before any answer is given, so nothing carries over
+ * from one spell of a mode to the next.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
             // Returns null when no modifier is enabled, and the modifier's own answer is nullable
             // too, so callers must handle a missing value either way.
             PartyModifier oModifier = SceneSingleton<PartyManager>.Instance.EnabledPartyModifier;
+
+            // Must run before the modifier is asked, so that its answer never rests on old state.
+            this.trackModifier(oModifier);
+
             if(oModifier != null)
             {
                 return oModifier.getProbability(this.m_oTeam, _eProbabilityIdentifier);
@@ -42,6 +48,31 @@
             this.m_oElectroBallDifficultyState.reset();
             this.m_oFoldingRimDifficultyState.reset();
             this.m_oDynamic3PointDifficultyState.reset();
+
+            // Nothing is left over from any mode now, so the next query counts as the first one.
+            this.m_oTrackedModifier = null;
+        }
+
+        /// <summary>
+        /// Clears the mode states when the enabled modifier is not the one the last query found.
+        /// Cached draws and timers, such as the folding rim open-time timer, belong to one spell
+        /// of a mode and must not be picked up by a later one.
+        /// </summary>
+        private void trackModifier(PartyModifier _oModifier)
+        {
+            // Compared by reference: a tracked modifier that has been destroyed must still count
+            // as one that was left, and not as null.
+            if(object.ReferenceEquals(this.m_oTrackedModifier, _oModifier))
+            {
+                return;
+            }
+
+            if(!object.ReferenceEquals(this.m_oTrackedModifier, null))
+            {
+                this.reset();
+            }
+
+            this.m_oTrackedModifier = _oModifier;
         }
         
         //------------------------------------------------------------------------------------------------------------//
@@ -49,6 +80,12 @@
         //------------------------------------------------------------------------------------------------------------//
         
         private readonly TeamEntity m_oTeam;
+
+        /// <summary>
+        /// Modifier found enabled by the last query of this team. Null before the first query,
+        /// after a reset and while no modifier is enabled.
+        /// </summary>
+        private PartyModifier m_oTrackedModifier = null;
         
         /// <summary>
         /// The states are created once with this object and never replaced; modifiers reach them
